In the simulation step of the extraordinary maintenance expenses wizard, the entity passes its validity check whatever the amounts say. The deductible and non-deductible quotas can add up to something other than the year's expenses, the deductible quota can exceed the maximum deductible amount, and a quota can have the wrong sign, all without an error. Validation in that step should report each of these as an error on the quota concerned, so that a wrong split is not carried forward. Consistent amounts must still pass, and the checks in the filter step must stay as they are.

OnIsValid calls the base checks and then looks at CurrentState. The only state it treats specially is "Filtri", where a blank ClasseCespite produces an error. For "Simulazione" nothing is added after the base call, so whatever the four amounts contain, this override has no opinion on them. The comment on SpeseEsercizio says the same openly: no relation between the amounts is computed or checked in the class, and whoever sets them must keep them consistent.

That is a weak arrangement for a wizard entity. The simulation step is where the expense of the year is split into QuotaDeducibile and QuotaIndeducibile, and the split has a precise meaning: the two parts make up SpeseEsercizio, and the deductible part cannot go past ImportoMassimoDeducibile. If the entity says it is valid while the parts do not fit, the steps after it probably work from a wrong split.

I know that the code around the entity already relies on these relations. The manager sets QuotaDeducibile to ImportoMassimoDeducibile when the expenses exceed that maximum, and it compares QuotaIndeducibile with the expenses minus the maximum. The engine assigns that same difference to QuotaIndeducibile. So the rules I want are not new policy, they are the ones the amounts are built with.

Take SpeseEsercizio 1000, ImportoMassimoDeducibile 600, QuotaDeducibile 900 and QuotaIndeducibile 400. Today, in "Simulazione", the override adds nothing to the message list. With the new checks the total is 1300, which differs from 1000, so an error lands on QuotaIndeducibile; and 900 is above 600, so a second error lands on QuotaDeducibile. Correcting the quotas to 600 and 400 clears both.

A total check and a ceiling check are not enough by themselves. With expenses of 1000, a maximum of 1200 and quotas of 1050 and -50, the total is exactly 1000 and 1050 is under the ceiling, yet deducting more than was spent makes no sense. That is why I also want a sign check. In this example it is the only one that fires, and it puts its error on QuotaIndeducibile, the field that holds the negative figure.

The sign rule needs some care. The simplest form, rejecting any quota below zero, would also reject a year whose net expenses are negative, for instance because of reversals. I do not know that such a year occurs, but nothing here rules it out, and a split of -50 and 0 for expenses of -50 is coherent. So I compare with the sign of SpeseEsercizio: when it is zero or positive a quota must not be negative, and when it is negative a quota must not be positive. A zero quota is always accepted.

Zero expenses belong with the positive case on purpose. If I multiplied the signs together, expenses of 0 would let quotas of -10 and 10 through, because a product with zero is never negative. With the chosen rule the -10 is reported. An entity whose amounts are all still zero passes everything: the total matches, zero does not exceed zero, and neither quota has a wrong sign.

The ceiling is strict. A QuotaDeducibile equal to ImportoMassimoDeducibile is the normal result when the expenses exceed the maximum, so only a greater value is an error. Deducting less than the maximum stays acceptable: expenses of 1000 with a maximum of 600 can be split 500 and 500. I do not want to force the largest deduction, since the manager's comparison on QuotaIndeducibile only looks for values that are too low.

For the total I compare exactly, without a tolerance. The amounts are decimal, so sums and differences of monetary values carry no binary rounding noise, and 1000.0 equals 1000.00. A tolerance would hide a missing cent, which is just the sort of discrepancy this check exists to show. The maximum comes out of a percentage calculation, but the quotas derive from it by assignment or subtraction, so its rounding does not break the total.

An alternative is to make the class keep the amounts consistent, for example by recomputing one quota whenever the other is set. I do not like that here. The manager and the engine both assign these properties, and a setter that changes another property would make the outcome depend on the order of assignment, also when the entity is rebuilt from its data contract. Reporting the inconsistency leaves every assigned value alone and leaves the correction to whoever owns the calculation.

The checks belong only to "Simulazione". In "Filtri" the amounts may be unset or left over from an earlier simulation, and complaining about them there would stop the user from moving on to recalculate them. In "ListaControllo" and "Esito" the split has already been accepted. The "Filtri" branch keeps its condition and its message, and the base checks still come first, so the order of the messages already produced does not change.

The three rules are independent, and I let each of them speak rather than stop at the first failure. Each message names the property it belongs to, in the same form as the existing ClasseCespite error, so the user can see every field that needs attention at once. The total has no single guilty field; I attach it to QuotaIndeducibile, because it is the remainder once the deductible part is decided.

One thing still has to be checked outside this class: both quotas must be filled in before validity is asked for in the simulation state, including when the expenses stay within the maximum. There I expect the whole expense to be deductible and the other quota to be zero, which passes. A path that left both quotas at zero against expenses of 1000 would now be stopped, rightly in my view, but it is the one behaviour a caller could notice beyond plainly wrong input.

Tests should pin down the two failing examples with the property each error names, the valid splits 600/400 and 500/500, the boundary where the deductible quota equals the maximum, all amounts at zero, and a negative expense with a matching split. They should also confirm that the same wrong amounts add no error of this kind in "Filtri", "ListaControllo" and "Esito", and that a blank ClasseCespite is still reported in "Filtri" only. The comments that say the amounts are unchecked become false with this behaviour, so they have to be brought into line.

@@ -3,8 +3,10 @@
  * maintenance expenses, built on AbstractWizardEntity. The three inputs of the first state,
  * Esercizio, WarningBloccanti and ClasseCespite, carry DataParameter Group "Filtri", and four
  * decimals carry Group "Simulazione". Two further decimals and the two tables carry no group.
- * OnIsValid adds the base class messages and then, only while the current state is Filtri,
- * requires a non-blank ClasseCespite. No amount is calculated here: every value arrives through
+ * OnIsValid adds the base class messages and then the checks of the current state: Filtri
+ * requires a non-blank ClasseCespite, Simulazione requires the two quotas to agree with
+ * SpeseEsercizio and with ImportoMassimoDeducibile. The other two states add nothing.
+ * No amount is calculated here: every value arrives through
  * its setter, which skips unchanged values and wraps the store between a changing and a changed
  * notification.
  */
@@ -32,18 +34,18 @@
 
         /// <summary>
         /// Controllo di validità per:
-        /// 1) State "Filtri"
-        /// 2) dati obbligatori
-        /// 3) validazione dati 
+        /// 1) State "Filtri": dati obbligatori
+        /// 2) State "Simulazione": coerenza delle quote con le spese dell'esercizio
+        ///    e con l'importo massimo deducibile
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Base checks run first, so their messages come before the one added below in
+            // Base checks run first, so their messages come before the ones added below in
             // messageList.
             base.OnIsValid(messageList);
-            // == on strings is ordinal and case-sensitive, so the check runs only when
-            // CurrentState is exactly "Filtri". In Simulazione, ListaControllo or Esito, a blank
-            // ClasseCespite adds no error.
+            // == on strings is ordinal and case-sensitive, so each branch runs only when
+            // CurrentState is exactly the name written in it. In Simulazione, ListaControllo or
+            // Esito, a blank ClasseCespite adds no error.
             if (this.CurrentState == "Filtri")
             {
                 // IsNullOrWhiteSpace flags null, "" and text made only of white space. For
@@ -56,11 +58,78 @@
                     messageList.Add(new MessageItem("Compilare la Classe Numerazione del Movimento Cespite", -1, "ClasseCespite", MessageType.Error));
                 }
             }
-        }
+            else if (this.CurrentState == "Simulazione")
+            {
+                // The amounts are checked only here: in Filtri they may be unset or left over from
+                // an earlier simulation, and must not stop the user from calculating them again.
+                // The three checks are independent, so one call can add more than one error.
+                ValidaSegnoQuote(messageList);
+                ValidaTotaleQuote(messageList);
+                ValidaImportoMassimo(messageList);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each quota whose sign is opposite to that of SpeseEsercizio. Without
+        /// this check a quota greater than the expenses could be balanced by a negative one and
+        /// still give the right total.
+        /// </summary>
+        private void ValidaSegnoQuote(MessageList messageList)
+        {
+            if (HaSegnoDiscorde(this.QuotaDeducibile))
+            {
+                messageList.Add(new MessageItem("La Quota Deducibile ha segno opposto alle Spese dell'Esercizio", -1, "QuotaDeducibile", MessageType.Error));
+            }
+            if (HaSegnoDiscorde(this.QuotaIndeducibile))
+            {
+                messageList.Add(new MessageItem("La Quota Indeducibile ha segno opposto alle Spese dell'Esercizio", -1, "QuotaIndeducibile", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Zero expenses are treated like positive ones, so a negative quota is refused there too.
+        /// A quota of zero is never refused.
+        /// </summary>
+        private bool HaSegnoDiscorde(decimal quota)
+        {
+            if (this.SpeseEsercizio >= 0)
+            {
+                return quota < 0;
+            }
+            return quota > 0;
+        }
+
+        /// <summary>
+        /// The two quotas must add up to SpeseEsercizio. The comparison is exact: the amounts are
+        /// decimals, so a difference of one cent is a real difference.
+        /// </summary>
+        private void ValidaTotaleQuote(MessageList messageList)
+        {
+            decimal totaleQuote = this.QuotaDeducibile + this.QuotaIndeducibile;
+            if (totaleQuote != this.SpeseEsercizio)
+            {
+                // The error goes on QuotaIndeducibile, which is the remainder once the deductible
+                // part is decided.
+                messageList.Add(new MessageItem("La somma di Quota Deducibile e Quota Indeducibile non corrisponde alle Spese dell'Esercizio", -1, "QuotaIndeducibile", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// QuotaDeducibile may reach ImportoMassimoDeducibile but not exceed it. A lower value is
+        /// accepted, because the user may deduct less than the maximum.
+        /// </summary>
+        private void ValidaImportoMassimo(MessageList messageList)
+        {
+            if (this.QuotaDeducibile > this.ImportoMassimoDeducibile)
+            {
+                messageList.Add(new MessageItem("La Quota Deducibile supera l'Importo Massimo Deducibile", -1, "QuotaDeducibile", MessageType.Error));
+            }
+        }
+
         /// <summary>
         /// Same four state names as GenerazioneMatricoleEntity, returned as a new list on each
         /// call. "Filtri" and "Simulazione" are written as the same literals used in the Group tags
-        /// and in the CurrentState test above.
+        /// and in the CurrentState tests above.
         /// </summary>
         protected override List<string> GetEntityStates()
         {
@@ -154,8 +223,9 @@
 
         /// <summary>
         /// SpeseEsercizio, Plafond, QuotaDeducibile and QuotaIndeducibile are plain decimals. No
-        /// relation between them is computed or checked in this class, so whoever sets them must
-        /// keep them consistent.
+        /// relation between them is computed in this class, so whoever sets them must keep them
+        /// consistent. OnIsValid reports quotas that do not match SpeseEsercizio, but only in
+        /// Simulazione; Plafond is not checked.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Simulazione")]
@@ -199,6 +269,10 @@
 
         private decimal mQuotaDeducibile;
 
+        /// <summary>
+        /// Deductible part of SpeseEsercizio. The setter accepts any value; in Simulazione
+        /// OnIsValid refuses one above ImportoMassimoDeducibile or of opposite sign to the expenses.
+        /// </summary>
         [DataMember]
         [DataParameter(Group = "Simulazione")]
         public decimal QuotaDeducibile
@@ -220,6 +294,10 @@
 
         private decimal mQuotaIndeducibile;
 
+        /// <summary>
+        /// Part of SpeseEsercizio that is not deducted. In Simulazione OnIsValid requires it to
+        /// complete QuotaDeducibile up to the expenses, and reports a wrong total on this property.
+        /// </summary>
         [DataMember]
         [DataParameter(Group = "Simulazione")]
         public decimal QuotaIndeducibile
@@ -244,7 +322,9 @@
         /// <summary>
         /// LimitePercSpeseManutenzioneStraordinaria and ImportoMassimoDeducibile carry no
         /// DataParameter Group, so they sit outside the Filtri and Simulazione parameter sets.
-        /// Nothing here derives ImportoMassimoDeducibile from the percentage.
+        /// Nothing here derives ImportoMassimoDeducibile from the percentage. OnIsValid uses
+        /// ImportoMassimoDeducibile as the ceiling of QuotaDeducibile in Simulazione, so it must be
+        /// set together with the quotas.
         /// </summary>
         [DataMember]
         public decimal LimitePercSpeseManutenzioneStraordinaria
